Several returned materials can be packed into the box in one call, but they can only be taken out one id at a time, and each removal stores the box again. Callers should be able to take a set of returned materials out in one call with a single save, following the same rules as packing a set. Existing packing and single removal must behave as they do today.

The manager is lopsided. For packing there is AddReturnedMaterialsIntoPackage, which takes an array of ids, collects every entry whose id is in it, sets InBox to true on each and then calls Save once. For unpacking there is only the single form, which looks up one entry with FirstOrDefault, sets InBox to false and saves immediately. The packaging summary view model calls RemoveReturnedMaterialFromPackage with the one selected id, so taking out a selection of several means looping over that call.

Suppose the list holds entries 5, 7 and 9, all flagged, and 5 and 9 should come out. With the present code that takes two calls: the first leaves 7 and 9 flagged and saves, the second leaves 7 flagged and saves again. The box therefore passes through a state nobody asked for, and Save probably also refreshes bound views each time. With a batch removal, the array 5, 9 clears both flags first and then saves once, with only 7 still flagged.

I could copy the body of the batch add and flip the constant, but then the matching rule and the save rule would live in two places and could drift apart. Looping over the single removal inside the manager would be shorter still, yet it keeps the repeated saves that are the reason for the feature. So I move the existing body into a private SetInBox that takes the ids and the wanted flag value, and let both batch methods call it. The new public method is virtual, like the batch add, and is named after the single removal in the plural.

Sharing the body settles the edge cases. An id without an entry is ignored: adding 7 and 12 to the list above flags 7 and skips 12, before and after. Save still runs when nothing matches, including for an empty array; the single removal skips it in that case, but I prefer the two batch methods to agree with each other, and changing the add would alter what its callers get today. One difference from the single removal deserves a comment: FirstOrDefault touches only the first entry with an id, whereas the batch form touches every entry with it. If the list ever holds the same id twice, the batch removal clears both, which is what taking that material out of the box should mean.

A test should pin down that removing 5 and 9 from three flagged entries leaves only 7 flagged and saves once, that an unknown id changes no flag, and that an empty array still saves. It should also cover a duplicated id being cleared on both entries, and repeat the 7 and 12 case for the batch add, since its body moves. The single add and single removal keep their own code, so nothing changes for the view models that use them.

@@ -140,6 +140,15 @@
             }
         }
 
+        /// <summary>
+        /// Takes several returned materials out of the box with one save. Unlike the single
+        /// removal, this clears the flag on every entry with a given id, not only on the first,
+        /// and it saves even when no id matches.
+        /// </summary>
+        public virtual void RemoveReturnedMaterialsFromPackage(int[] returnedMaterialIds) {
+            this.SetInBox(returnedMaterialIds, false);
+        }
+
         public virtual void AddReturnedMaterialIntoPackage(int returnedMaterialId) {
             ElementReturnMaterialList result = (from x in this.ReturnMaterialsStatus
                                                    where x.ReturnedMaterial.Id == returnedMaterialId
@@ -151,14 +160,22 @@
         }
 
         public virtual void AddReturnedMaterialsIntoPackage(int[] returnedMaterialIds) {
-            // Ids with no matching entry are ignored. Save runs even when nothing matched, for
-            // example with an empty array.
+            this.SetInBox(returnedMaterialIds, true);
+        }
+
+        /// <summary>
+        /// Shared by the batch add and the batch remove, so both match ids and save by the same
+        /// rules.
+        /// </summary>
+        private void SetInBox(int[] returnedMaterialIds, bool inBox) {
+            // Ids with no matching entry are ignored. Save runs once after all flags are set, even
+            // when nothing matched, for example with an empty array.
             List<ElementReturnMaterialList> list = (from x in this.ReturnMaterialsStatus
                                                        where returnedMaterialIds.Contains(x.ReturnedMaterial.Id)
                                                        select x).ToList<ElementReturnMaterialList>();
 
             foreach (ElementReturnMaterialList current in list) {
-                current.InBox = true;
+                current.InBox = inBox;
             }
 
             this.Save();
